The back-office report form accepts dates outside the selected financial year, because it only compares the end date's calendar year with the year's closing one. A start date years too early, or an end date after March, should get the existing span message instead of being submitted.

The year span validation in `SubmitClicked` compares two strings, `Finendyear` and `EndYearr`, and rejects only when the financial year's second part sorts before the end date's year. The start date plays no part in that condition, and the month of the end date is ignored. With "2018-2019" selected, a range from 10 January 2015 to 5 May 2018 compares "2019" with "2018" and passes. A range from 1 May 2018 to 30 June 2019 compares "2019" with "2019" and passes too, although it ends three months after the year closes.

I want the check to work on whole days, so I add `IsWithinFinancialYear`, which takes the selected value and the two `DateTime` values that `SubmitClicked` already parses. It builds 1 April of the first year in the value, then requires the start to be on or after that day and the end to be before 1 April of the following year. Both example ranges now fail this check. A range from 1 April 2018 to 31 March 2019 still passes, since both boundary days are included and only the date parts are compared.

I join the new check to the existing condition with `||`, so one toast, `SelectValidSpan`, covers every range outside the year. A separate message would need a new localized text, and the existing key already names this problem, though its wording should be checked against a start date that is too early. I keep the string comparison because it reads the `EndDate` text, while the new check reads the parsed values. The comment on the parsed dates says they serve only the order check, so it has to change as well.

The helper expects a numeric first year before the dash, which is the "AAAA-BBBB" form that the existing split probably relies on too. Whether the form page fills in default dates within the chosen year still has to be checked, because defaults outside it now bring up the toast. Tests should pin down 31 March and 1 April at both ends of the year, plus a start date in an earlier year combined with a valid end date.

@@ -94,6 +94,16 @@
             });
         }
 
+        /// <summary>
+        /// True when both dates lie between 1 April of the first year in an "AAAA-BBBB" value and
+        /// 31 March of the following year, both days included.
+        /// </summary>
+        bool IsWithinFinancialYear(string financialYear, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = new DateTime(int.Parse(financialYear.Split('-')[0]), 4, 1);
+            return startDate.Date >= firstDay && endDate.Date < firstDay.AddYears(1);
+        }
+
         //event clicked Event Method Implementation
         void SubmitClicked(Dictionary<string, Object> data)
         {
@@ -114,7 +124,7 @@
             string EndDate = data["EndDate"].ToString().Replace('-', '/');
 
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. These values serve only the order check further down.
+            // read. These values serve the order check and the year span check further down.
             DateTime sDateTime = DateTime.Parse(data["StartDateTime"].ToString());
             DateTime eDateTime = DateTime.Parse(data["EndDateTime"].ToString());
 
@@ -185,12 +195,14 @@
             }
 
             //year span validation
-            if (Finendyear.CompareTo(EndYearr) == -1 && Finendyear != null)
+            if ((Finendyear.CompareTo(EndYearr) == -1 && Finendyear != null)
+                || !IsWithinFinancialYear(FinancialDropDownValue, sDateTime, eDateTime))
             {
                 // Finendyear is always assigned on this path, because the placeholder case has
                 // already returned. For four-digit years, string order matches numeric order: a
                 // financial year ending in year N with an end date in year N+1 compares as -1 and
-                // is rejected, while an end date in year N passes.
+                // is rejected. IsWithinFinancialYear then checks both dates to the day, so a start
+                // before 1 April or an end after 31 March is rejected too.
                 Utility.MakeToast(L10n.Localize("SelectValidSpan", ""));
                 return;
             }
